Importing a customer's tablet setup gives up at the first network hiccup. Despite its name, CallServerFunctionRetry sends the registration request once. If the connection drops, the name lookup fails or the request times out, the user sees "Customer server not found." straight away and has to press OK again.

The import should try the server a few more times, with a short pause between attempts, before it reports that failure. A real HTTP error reply should still fail at once. Every other message, the parsing of the reply and the reset of the controls must stay as they are today.

Today CallServerFunctionRetry builds the URL from the "RegistrationServer" preference and moves the query string into a form-encoded POST body. It creates one WebRequest, opens the request stream and writes the bytes. If opening or writing throws a WebException, it calls HandleFail, resets the fragment state and returns. Otherwise it awaits GetResponseAsync, reads the whole reply and cuts out the text between the first two ";;;" markers. A WebException from GetResponseAsync, such as a timeout or a refused connection after the stream opened, falls into the outer catch (Exception) and also ends in HandleFail. Nothing in the method ever sends the request a second time, so the "Retry" in its name promises something the code does not do.

On a tablet, a short loss of connectivity, a DNS lookup that fails once, or a server that is slow to accept the first connection are all common. Each one currently turns into a red "Customer server not found." message, which reads as if the customer's server does not exist. The user can only press OK again by hand.

The method also repeats itself. The streams are tracked in three nullable locals, and the disposal of dataStream, reader and response is written out four times: in the inner else, the outer else, the success path and the catch. The reset of flf.m_nState, StateOfControls and btnOK.Enabled is copied five times, counting the early return in the request-stream catch. Adding a retry loop on top of that would mean tracking and disposing a fresh request, response, stream and reader for every attempt, with yet more copies of the cleanup. So I am reshaping the network part along with the feature, rather than pushing a loop into the existing body.

My plan has two small private helpers placed just above CallServerFunctionRetry. PostOnce sends the POST once and returns the full reply text. It opens the request stream in a using block, and the response, its stream and the StreamReader in nested using blocks. That way every resource from one attempt is released when the attempt ends, whether it returns or throws. The file already uses using for the FaceClient, so this is not foreign to its style. PostWithRetry calls PostOnce in a loop. When a WebException comes back, the status is not ProtocolError and attempts remain, it waits and tries again. In every other case the exception goes on to the caller. The attempt count and the pause become two private constants next to the fields: three attempts and 2000 milliseconds. Together they mean a server that is truly unreachable costs the user two extra pauses, not an open-ended wait.

I leave ProtocolError out of the retry on purpose. That status means the server answered with an HTTP error. Sending the same ID again a moment later will almost certainly give the same answer, and retrying would only delay the message the user gets today. Connection-level statuses such as ConnectFailure, NameResolutionFailure or Timeout are exactly the transient cases worth another attempt. Other exception types, such as a bad URI from a mistyped "RegistrationServer" preference, are not WebExceptions at all. They propagate on the first try, as they do now. I use an exception filter so that a failure the loop will not retry leaves the helper untouched. The await on Task.Delay sits after the catch block, not inside it.

I considered retrying through Comms.CallServerFunctionRetry, which HandleReturn already calls with a trailing true, probably a retry flag. But that helper is built around named server functions and FailData callbacks. This import talks to a different endpoint, the registration service, and reads its own reply format. Moving it over would change the protocol handling, which I must not touch. Another option was retrying the whole of CallServerFunctionRetry, HandleReturn included. That would be wrong: HandleReturn changes the fragment, the screen and speech state, and a throw there is a bad customer row, not a network problem. So the retry covers only fetching the reply text. Parsing and applying happen once, after the text is in hand.

With the fetch split out, the body of CallServerFunctionRetry becomes much simpler. The three nullable stream locals go away. The request section shrinks to encoding the post data with StringToAscii and awaiting PostWithRetry. The reply-cutting logic keeps its exact conditions. If there is no ";;;" at all, HandleFail is called. If there is an opening ";;;" but no closing one, result1 stays "" and goes to HandleReturn, which shows the customer as not recognised. Otherwise the text between the two markers goes to HandleReturn. The reset of flf.m_nState to 0, StateOfControls and re-enabling btnOK moves into one finally block. Because the catch runs before the finally, HandleFail still writes its message before the controls are restored, which is the same order every path uses today. The early returns inside the try also pass through the finally, so no path can leave the button disabled.

One observable difference that is not about retrying: the response is now fully read and disposed before HandleReturn runs. Before, the streams stayed open through HandleReturn, including the one-second speech restart delay in ForceSettings. Releasing the connection earlier is harmless. The outcome when HandleReturn throws is unchanged: the exception reaches the outer catch and is reported by HandleFail.

Take a first example where the first connection attempt fails with ConnectFailure and the server then answers "hdr;;;addr:::5;;;". Under the present lines the user gets "Customer server not found." at once. Under the new lines the loop waits 2000 ms and sends again. On the second attempt the reply comes back, result1 becomes "addr:::5", and HandleReturn receives that text exactly as it would have on a clean first attempt. The row is only two cells wide, so the positional read in HandleReturn still throws and ends in HandleFail. That is today's result for that reply; the only change is that the network blip no longer decides the outcome.

A second example: the server answers with an HTTP 500 every time. GetResponseAsync throws a WebException with status ProtocolError. PostWithRetry does not catch it, and CallServerFunctionRetry reports it through HandleFail after a single attempt, just as now. If instead every attempt times out, the user sees the same red message after three attempts and two pauses, and only then is btnOK enabled again.

The button stays disabled for the whole sequence, which is right, since a second press during the pauses would start an overlapping import. The status TextView stays unchanged while the import retries. I am deliberately not adding a progress message, because the task keeps every existing text as it is. The POST to GetTabletSetupEx is probably a pure lookup by ID, so sending it again is safe. That is worth confirming with whoever owns the registration service.

Several comments need updating. The file header says CallServerFunctionRetry posts the customer code; it should now say that connection failures are retried. The summary on CallServerFunctionRetry should mention the retry and that the reset now happens in a finally. The inline comments that talk about streams disposed after HandleReturn, or about a WebException while opening the request stream, become false and need rewording. The comment on the no-closing-";;;" case stays, moved next to the condition it describes.

As for tests, the existing GetReturnedRows cases are unaffected, and constructing CommsImport with a null fragment still works because the new constants and helpers touch no instance state at construction time. A useful test would put PostWithRetry behind a seam and pin down three things. A ConnectFailure followed by success returns the second reply. A ProtocolError is not retried. Three consecutive connection failures rethrow the last WebException after exactly three calls.

@@ -1,6 +1,7 @@
 /*
  * Imports a customer's tablet setup from a registration server and applies it to the FaceLog
- * fragment. CallServerFunctionRetry posts the customer code, takes the first ";;;"-delimited block
+ * fragment. CallServerFunctionRetry posts the customer code, trying again after a short pause when
+ * the connection itself fails, takes the first ";;;"-delimited block
  * of the reply and passes it to HandleReturn. HandleReturn splits that block with GetReturnedRows
  * and hands the first row to ForceSettings, which updates the fragment fields, the screen and the
  * shared preferences. When face recognition is on, HandleReturn then asks Comms for the biometric
@@ -40,6 +41,15 @@
 	/// run first.
 	/// </summary>
 	private TextView m_tw;
+	/// <summary>
+	/// Number of times the registration request is sent before a connection failure is reported
+	/// as "Customer server not found.".
+	/// </summary>
+	private const int m_nImportAttempts = 3;
+	/// <summary>
+	/// Pause in milliseconds before each repeated attempt.
+	/// </summary>
+	private const int m_nImportRetryDelay = 2000;
 
     public CommsImport(FaceLogFragment cbf)
     {
@@ -368,17 +378,63 @@
 		}
 
 		/// <summary>
-		/// async void, so callers cannot await it; it disables btnOK, and every exit path,
-		/// including the catch, resets flf.m_nState to 0, calls StateOfControls and enables btnOK
-		/// again.
+		/// Sends one form-encoded POST to url and returns the whole reply text. The request
+		/// stream, the response, its stream and the reader are disposed on every path, including a
+		/// throw.
+		/// </summary>
+		private async Task<string> PostOnce(string url, byte[] bytes)
+		{
+			WebRequest request = WebRequest.Create(url);
+			// Set the ContentType property of the WebRequest.
+			request.ContentType = "application/x-www-form-urlencoded";
+			// Set the Method property of the request to POST.
+			request.Method = "POST";
+			using (Stream os = await request.GetRequestStreamAsync())
+			{
+				if (bytes.Length > 0)
+				{
+					os.Write(bytes, 0, bytes.Length);
+				}
+			}
+			using (WebResponse response = await request.GetResponseAsync())
+			using (Stream dataStream = response.GetResponseStream())
+			using (StreamReader reader = new StreamReader(dataStream))
+			{
+				return reader.ReadToEnd();
+			}
+		}
+
+		/// <summary>
+		/// Calls PostOnce up to m_nImportAttempts times, pausing m_nImportRetryDelay ms between
+		/// attempts. Only a WebException without an HTTP reply (any status but ProtocolError) is
+		/// retried; an HTTP error, any other exception, or a connection failure on the last attempt
+		/// goes straight to the caller.
+		/// </summary>
+		private async Task<string> PostWithRetry(string url, byte[] bytes)
+		{
+			for (int nAttempt = 1; ; nAttempt++)
+			{
+				try
+				{
+					return await PostOnce(url, bytes);
+				}
+				catch (WebException ex) when (ex.Status != WebExceptionStatus.ProtocolError && nAttempt < m_nImportAttempts)
+				{
+					// No connection yet; wait below and send again.
+				}
+				await Task.Delay(m_nImportRetryDelay);
+			}
+		}
+
+		/// <summary>
+		/// async void, so callers cannot await it; it disables btnOK, retries connection failures
+		/// through PostWithRetry, and every exit path, including the catch, resets flf.m_nState to 0,
+		/// calls StateOfControls and enables btnOK again in the finally.
 		/// </summary>
 		public async void CallServerFunctionRetry(string szCode, TextView tw, Button btnOK, FaceLogFragment flf)
 		{
             m_tw = tw;
             btnOK.Enabled = false;
-			WebResponse response = null;
-			Stream dataStream = null;
-			StreamReader reader = null;
 			try
 			{
 				// The server base comes from the "RegistrationServer" preference, with a built-in
@@ -397,47 +453,12 @@
 					postData = url1.Substring(index + 1, url1.Length - index - 1);
 				}
 
-				WebRequest request = WebRequest.Create(url);
-                // Set the ContentType property of the WebRequest.
-                request.ContentType = "application/x-www-form-urlencoded";
-				// Set the Method property of the request to POST.
-				request.Method = "POST";
 				// Encode the data to POST
 				byte[] bytes = StringToAscii(postData);
-                Stream os = null;
-                // A WebException while opening or writing the request stream is reported as an
-                // unreachable server, and the method returns without reading a response.
-                try
-                { // send the Post
-                    os = await request.GetRequestStreamAsync();
-                    if (bytes.Length > 0)
-                    {
-                        os.Write(bytes, 0, bytes.Length);
-                    }
-                }
-                catch (WebException)
-                { // No connection!
-                    HandleFail(tw);
-                    flf.m_nState = 0;
-                    flf.StateOfControls();
-                    btnOK.Enabled = true;
-                    return;
-                }
-                finally
-                {
-                    // The request stream is disposed whether or not the write succeeded.
-                    if (os != null)
-                        os.Dispose();
-                }
-
-                // Get the response.
-                response = await request.GetResponseAsync();
-				// Get the stream containing content returned by the server.
-				dataStream = response.GetResponseStream();
-				// Open the stream using a StreamReader for easy access.
-				reader = new StreamReader(dataStream);
-				// Read the content.
-				string responseFromServer = reader.ReadToEnd();
+				// Connection failures are retried inside PostWithRetry; a WebException that outlasts
+				// the last attempt, an HTTP error reply or any other throw while sending or reading
+				// reaches the catch below and is reported as an unreachable server.
+				string responseFromServer = await PostWithRetry(url, bytes);
                 // Only the text between the first and second ";;;" is used; for
                 // "hdr;;;addr:::5;;;" result1 is "addr:::5".
                 string result1 = "";
@@ -447,73 +468,34 @@
                     int index2 = responseFromServer.IndexOf(";;;", index1 + 3);
                     if (index2 != -1)
                         result1 = responseFromServer.Substring(index1 + 3, index2 - index1 - 3);
-                    else
-                    {
-                        // With an opening ";;;" but no closing one, result1 is still empty, so
-                        // HandleReturn shows the customer as not recognised.
-                        await HandleReturn(result1, tw);
-                        // Clean up the streams.
-                        if (dataStream != null)
-                            dataStream.Dispose();
-                        if (reader != null)
-                            reader.Dispose();
-                        if (response != null)
-                            response.Dispose();
-                        flf.m_nState = 0;
-                        flf.StateOfControls();
-                        btnOK.Enabled = true;
-                        return;
-                    }
+                    // With an opening ";;;" but no closing one, result1 is still empty, so
+                    // HandleReturn shows the customer as not recognised.
                 }
                 else
                 {
-                    
-                    // Clean up the streams.
-                    if (dataStream != null)
-                        dataStream.Dispose();
-                    if (reader != null)
-                        reader.Dispose();
-                    if (response != null)
-                        response.Dispose();
                     // A reply with no ";;;" at all is reported as a server failure instead of an
                     // unknown customer.
                     HandleFail(tw);
-                    flf.m_nState = 0;
-                    flf.StateOfControls();
-                    btnOK.Enabled = true;
                     return;
                 }
-                // HandleReturn is awaited before the streams are disposed and the controls
-                // restored, so a throw inside it reaches the catch below and is reported by
-                // HandleFail.
+                // HandleReturn is awaited inside the try, before the controls are restored, so a
+                // throw inside it reaches the catch below and is reported by HandleFail.
                 await HandleReturn(result1, tw);
-				// Clean up the streams.
-				if (dataStream != null)
-					dataStream.Dispose();
-				if (reader != null)
-					reader.Dispose();
-				if(response != null)
-					response.Dispose();
+            }
+			catch (Exception)
+			{
+				// Show failure
+				// Any other exception, including a connection failure that outlasted every attempt
+				// or one from HandleReturn, ends with the same failure message and control reset.
+				HandleFail(tw);
+            }
+            finally
+            {
+                // Every exit path, including the early returns and the catch, restores the controls.
                 flf.m_nState = 0;
                 flf.StateOfControls();
                 btnOK.Enabled = true;
             }
-			catch (Exception)
-			{
-				// Show failure
-				if (dataStream != null)
-					dataStream.Dispose();
-				if (reader != null)
-					reader.Dispose();
-				if (response != null)
-					response.Dispose();
-				// Any other exception, including one from reading the response or from
-				// HandleReturn, ends with the same failure message and control reset.
-				HandleFail(tw);
-                flf.m_nState = 0;
-                flf.StateOfControls();
-                btnOK.Enabled = true;
-            }
 		}
 	}
 }
